PositiveInteger and NegativeInteger values are rejected with a syntactic error whenever the number arrives as a long, even a harmless 5, while Integer takes both int and long. A caller should not get a wrong-type finding because of how a whole number is boxed. Make all three integer types accept int and long alike and apply the same declared min and max rules. The positive and negative types must still let through only numbers that fit an int: a long outside their range should be reported as a range error. Results for int values, null and non-integers stay as they are.

The three integer validators look like siblings but disagree on what counts as an integer. ValidateInteger starts with a test for int and otherwise falls back to DoSyntacticCheck for long, so both boxed forms get through. ValidatePositiveInteger and ValidateNegativeInteger call DoSyntacticCheck for int only. That check tests the boxed object with the is operator, and a boxed long is never an int, whatever number it holds.

So a PositiveInteger input holding 5L, with no min or max declared, currently takes the wrong road at the first step. The type test fails, the value is not null, and the list comes back with a single SyntacticError. The number itself is never looked at. The same 5 boxed as an int passes with an empty list, and the same 5L under the Integer type passes too. The finding therefore describes the box and not the value, which is misleading for whoever has to act on it.

The cause is that each method carries its own copy of the same sequence: type check, completeness check, unboxing, range check. The copies have drifted apart in the one place where they should be identical, and the only intended difference, the allowed sign, is buried in a compound condition. Patching the type test in two more places would cure the symptom but leave three copies free to drift again. I prefer one common check that takes the bounds of the semantic type as arguments, with the three existing methods reduced to stating those bounds.

The bounds need some thought. For Integer they are the full range of a long, so only the declared min and max can narrow it, as now. For the other two I could copy that and allow any non-negative or non-positive long. I do not want to, because today nothing that passes as PositiveInteger or NegativeInteger can lie outside the int range, and code further on probably relies on that when it stores or converts the number. So positive means 0 to int.MaxValue, and negative means int.MinValue to 0.

That choice changes one error code on purpose. A PositiveInteger holding 3000000000L gives SyntacticError today, because it is a long. With the common check it is recognised as an integer, compared with 2147483647, found too large, and reported as RangeError. It is still rejected, only for the true reason. In the same way 5L given as NegativeInteger moves from SyntacticError to RangeError, since it is a proper integer with the wrong sign.

Zero stays allowed on both sides. The present conditions reject value < 0 for positive and value > 0 for negative, and inclusive bounds of 0 express exactly that. I keep the remark about zero next to each bound, because a reader who sees a type called positive may well expect it to start at 1.

The declared min and max are tested in all three methods with the same pair of comparisons, guarded by IsMinSet and IsMaxSet. I put that pair into a small predicate, IsWithinDeclaredRange, so the common method reads as bounds of the type first and bounds of the metadata second. Both failures lead to the same RangeError, and I join them in one condition so that a value which violates both still yields one finding and not two. That matches the present single condition.

Widening an int to a long before comparing does not alter any outcome, since every int is exactly representable as a long and the comparisons are otherwise the same. ValidateInteger already converts with Convert.ToInt64 and compares the long with Min and Max, so those comparisons are known to compile for a long operand. The conversion cannot overflow either, because it is reached only for a boxed int or a boxed long.

The type check needs a way to accept more than one type. ValidateInteger does it by short-circuiting, with the int test in front of the generic call. That works, but the rule is then split between the caller and the helper. I would sooner let the helper take the answer to the type question as a bool: the generic DoSyntacticCheck asks whether the value is of type T and passes the result on, and the integer check asks whether it is an int or a long. The guard on a non-empty list and the SyntacticError itself remain in one body, and callers of the generic form need no change.

Null deserves care. A null value is neither int nor long, so the flag I compute is false, but the syntactic helper raises an error only when the value is also not null. Null therefore reaches the completeness check, where a mandatory input gets MissingMandatoryEntry and an optional one gets nothing. After that the range check must not run, and testing the same flag once more takes care of it: for null it is false, so no conversion to 0 happens and no declared min is applied to a number that was never entered.

Other types stay rejected. A string "5", a decimal 5m or a short is neither int nor long and still ends in SyntacticError for all three. I considered accepting short, byte and the unsigned types as well, but Integer does not take them now, and the point here is to bring the other two into line with it, not to widen the contract of all three.

As for callers, ModelService returns the list from Validate directly in one place and adds it to a combined list in another, so neither depends on which method produced the findings. What still has to be checked is whether any code that later reads an accepted positive or negative value unboxes it with a direct cast to int. Such a cast would throw on a boxed long, where until now validation would have stopped the value. Integer has the same property already, so readers probably convert, but it is worth a look.

The public summary on Validate says how it dispatches but nothing about integer inputs. Since the accepted forms become a deliberate rule shared by three types, I add a sentence there. The summary on ValidateInteger speaks of long or int being accepted, and that belongs with the common check now, so its own text should say only that plain integers may use the whole range of a long.

Tests should pin the boxing rule and the edges. For PositiveInteger: 5 and 5L pass, 0 and 0L pass, -1 and -1L give RangeError, 2147483647L passes and 2147483648L gives RangeError. NegativeInteger mirrors this with -2147483648L passing and -2147483649L failing. For Integer, 3000000000L passes without a declared max and fails with a max of 10. Each type also needs a mandatory null, an optional null with a declared min of 1, and a string, so that the order of the checks is held. Every failing case should assert exactly one finding as well as its code.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Dispatches on the declared semantic type and returns every finding as a list; an empty
         /// list means the value passed. A type without a case here throws instead of silently
-        /// passing.
+        /// passing. The integer types all take an int or a long; they differ only in the numbers
+        /// they allow.
         /// </summary>
         public static IList<ValidationInfo> Validate(ValidationInput input)
         {
@@ -218,23 +219,39 @@
         }
 
         /// <summary>
-        /// The syntactic check accepts long or int, and the min and max checks apply to that value.
+        /// Plain integers may use the whole range of a long; only the declared min and max narrow it.
         /// </summary>
         private static IList<ValidationInfo> ValidateInteger(ValidationInput input)
         {
-            IList<ValidationInfo> validationErrors = new List<ValidationInfo>();
+            return ValidateIntegerWithinBounds(input, long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Common check of all integer types. The value may be supplied as an int or as a long,
+        /// because the way a number is boxed says nothing about whether the number is allowed.
+        /// </summary>
+        /// <param name="input">The input whose validated value is checked.</param>
+        /// <param name="lowerBound">The smallest number the semantic type allows.</param>
+        /// <param name="upperBound">The largest number the semantic type allows.</param>
+        /// <returns>All findings; an empty list means the value passed.</returns>
+        private static IList<ValidationInfo> ValidateIntegerWithinBounds(ValidationInput input, long lowerBound, long upperBound)
+        {
+            IList<ValidationInfo> validationErrors = new List<ValidationInfo>();
+
             //Syntactic checks
-
-            bool everythingIsFine = input.ValidatedValue is int || DoSyntacticCheck<long>(input, validationErrors);
+            bool hasIntegerType = input.ValidatedValue is int || input.ValidatedValue is long;
+            bool everythingIsFine = DoSyntacticCheck(input, validationErrors, hasIntegerType);
             //Completeness checks
             everythingIsFine = everythingIsFine && DoCompletnessChecks(input, validationErrors);
 
-            //Integer
-            if (everythingIsFine && input.ValidatedValue != null && validationErrors.Count == 0 && (input.ValidatedValue is long || input.ValidatedValue is int))
+            // An optional value may still be null here; it has no number to compare.
+            if (everythingIsFine && hasIntegerType)
             {
                 long value = Convert.ToInt64(input.ValidatedValue);
-                if ((input.DataTypeAttributes.IsMinSet && value < input.DataTypeAttributes.Min)
-                    || (input.DataTypeAttributes.IsMaxSet && value > input.DataTypeAttributes.Max))
+
+                // One finding is enough, even if the number violates both the bounds of the type
+                // and the declared range.
+                if (value < lowerBound || value > upperBound || !IsWithinDeclaredRange(input, value))
                 {
                     validationErrors.Add(new ValidationInfo
                     {
@@ -248,59 +265,16 @@
 
         private static IList<ValidationInfo> ValidatePositiveInteger(ValidationInput input)
         {
-            IList<ValidationInfo> validationErrors = new List<ValidationInfo>();
-            //Syntactic checks
-            bool everythingIsFine = DoSyntacticCheck<int>(input, validationErrors);
-            //Completeness checks
-            everythingIsFine = everythingIsFine && DoCompletnessChecks(input, validationErrors);
-
-            //PostitiveInteger
-            if (everythingIsFine && input.ValidatedValue != null && validationErrors.Count == 0 && input.ValidatedValue is int)
-            {
-                int value = (int)input.ValidatedValue;
-
-                // Zero is accepted as positive; declared min and max still narrow the range
-                // further.
-                if (value < 0 ||
-                    ((input.DataTypeAttributes.IsMinSet && value < input.DataTypeAttributes.Min)
-                    || (input.DataTypeAttributes.IsMaxSet && value > input.DataTypeAttributes.Max)))
-                {
-                    validationErrors.Add(new ValidationInfo
-                    {
-                        ValidationInfoCode = ValidationInfoCode.RangeError,
-                        Input = input
-                    });
-                }
-            }
-            return validationErrors;
+            // Zero is accepted as positive; declared min and max still narrow the range further.
+            // A long above int.MaxValue is out of range, not of a wrong type.
+            return ValidateIntegerWithinBounds(input, 0, int.MaxValue);
         }
 
         private static IList<ValidationInfo> ValidateNegativeInteger(ValidationInput input)
         {
-            IList<ValidationInfo> validationErrors = new List<ValidationInfo>();
-            //Syntactic checks
-            bool everythingIsFine = DoSyntacticCheck<int>(input, validationErrors);
-            //Completeness checks
-            everythingIsFine = everythingIsFine && DoCompletnessChecks(input, validationErrors);
-
-            //NegativeInteger
-            if (everythingIsFine && input.ValidatedValue != null && validationErrors.Count == 0 && input.ValidatedValue is int)
-            {
-                int value = (int)input.ValidatedValue;
-                // Zero is accepted as negative; declared min and max still narrow the range
-                // further.
-                if (value > 0 ||
-                    ((input.DataTypeAttributes.IsMinSet && value < input.DataTypeAttributes.Min)
-                    || (input.DataTypeAttributes.IsMaxSet && value > input.DataTypeAttributes.Max)))
-                {
-                    validationErrors.Add(new ValidationInfo
-                    {
-                        ValidationInfoCode = ValidationInfoCode.RangeError,
-                        Input = input
-                    });
-                }
-            }
-            return validationErrors;
+            // Zero is accepted as negative; declared min and max still narrow the range further.
+            // A long below int.MinValue is out of range, not of a wrong type.
+            return ValidateIntegerWithinBounds(input, int.MinValue, 0);
         }
 
         private static IList<ValidationInfo> ValidateUtcTimestamp(ValidationInput input)
@@ -376,6 +350,18 @@
         /// <returns>Returns false value if the value could not be cast to the specified type.</returns>
         private static bool DoSyntacticCheck<T>(ValidationInput input, IList<ValidationInfo> validationErrors)
         {
+            return DoSyntacticCheck(input, validationErrors, input.ValidatedValue is T);
+        }
+
+        /// <summary>
+        /// Does syntax checking for semantic types that accept more than one type of value.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="validationErrors">The error messages.</param>
+        /// <param name="hasExpectedType">Whether the validated value is of one of the accepted types.</param>
+        /// <returns>Returns false if the value is present but of none of the accepted types.</returns>
+        private static bool DoSyntacticCheck(ValidationInput input, IList<ValidationInfo> validationErrors, bool hasExpectedType)
+        {
             // Callers must pass a fresh list; the boolean result reflects only this check because
             // the list started empty.
             if (validationErrors.Count > 0)
@@ -386,9 +372,9 @@
             // 1. if the validate value is null (Value+Invalid flags) then the validator done nothing
             //    since the null value is common case for Value+Valid combinations and should not
             //    raise any errors/validation messages.
-            // 2. if the value is not null but it is not of type T then the syntactic error
-            //    is raised
-            if (!(input.ValidatedValue is T) && input.ValidatedValue != null)
+            // 2. if the value is not null but it is not of an expected type then the syntactic
+            //    error is raised
+            if (!hasExpectedType && input.ValidatedValue != null)
             {
                 validationErrors.Add(new ValidationInfo
                 {
@@ -426,5 +412,19 @@
 
             return validationErrors.Count == 0;
         }
+
+        /// <summary>
+        /// Checks a number against the min and max declared in the data type attributes.
+        /// </summary>
+        /// <param name="input">The input that carries the data type attributes.</param>
+        /// <param name="value">The number to check.</param>
+        /// <returns>Returns true if the number violates neither limit; a limit that is not set never fails.</returns>
+        private static bool IsWithinDeclaredRange(ValidationInput input, long value)
+        {
+            bool isBelowMin = input.DataTypeAttributes.IsMinSet && value < input.DataTypeAttributes.Min;
+            bool isAboveMax = input.DataTypeAttributes.IsMaxSet && value > input.DataTypeAttributes.Max;
+
+            return !isBelowMin && !isAboveMax;
+        }
     }
 }
